The bomb gimmick releases one NekoBact per whole unit it has swallowed. Fresh captures are worth 1.1 and recaptured ones 1.0. The running total is kept as a float that has 1.1f added to it again and again, and the release count is that float truncated. Totals that should land exactly on a whole number, such as ten fresh captures (11.0), are decided by float rounding, so one can come out a cat short. The release count should follow exactly from the captures: 1.1 per fresh cat and 1.0 per recaptured one, with only the true remainder dropped.

Today the bomb keeps its stomach in `_onaka`, a float that it sets to zero in `Awake`. In `UpdateNekoGet`, every overlapping NekoBact adds `1.1f` when `IsBombed` is false and `1.0f` otherwise. When `_hp` runs out, `UpdateHP` computes `int nekoNum = (int)_onaka;` and spawns that many NekoBact. The design is plain from the values: fresh cats carry a tenth of interest, so every ten fresh captures earn one extra cat, and partial interest is dropped.

The trouble is that `1.1f` is not exactly 1.1. Each addition also rounds to the nearest float, and the rounding error grows with the size of the running total. The truncating cast then turns a tiny downward error into a whole cat whenever the true total sits on a whole number. Ten fresh captures should give exactly 11.0. Whether the float sum ends a hair above or a hair below 11 depends on how each partial sum happened to round. Mixed sequences of fresh and recaptured cats move the error around again. If the sum ends at something like 10.999999, the cast yields 10 and a cat the player earned is lost. The existing comment on the accumulation even warns that a total just under 11 gives only 10. That comment is right about truncation, but the code cannot tell a real 10.9 from a drifted 11.0.

The natural fix is to stop doing this arithmetic in floats. Every capture value is a whole number of tenths: 11 for a fresh cat and 10 for a recaptured one. I will keep an `int` total in tenths on the bomb and get the release count by integer division by ten. Integer addition and division are exact, so ten fresh captures give 110 tenths and 110 / 10 is 11, every time. Nine fresh captures and one recaptured give 99 + 10 = 109 tenths, which releases 10. That is the intended answer for a true 10.9. Three fresh captures give 33 tenths and release 3, the same as the current code's result for a total of about 3.3.

I considered fixing the cast instead, for example by adding a small epsilon before truncating or rounding to one decimal first. Both only hide the drift for small totals. The epsilon needs to grow with the total, and any fixed value is either too small for long runs or large enough to promote a real 10.95 to 11. Rounding to tenths before truncating is really the integer solution done in a roundabout way. Storing `_onaka` as a double would shrink the error without removing it. Counting tenths in an int is the only option here that is exact by construction, and it says directly what the rules mean.

`_onaka` is not declared in this class. It is assigned in `Awake` without a declaration, so it probably belongs to `BaseGimmick`, and other code such as a display or save logic may read it. I do not want to change its type or stop updating it. After each capture the bomb will recompute `_onaka` from the integer total as tenths divided by ten. Anything that reads `_onaka` still sees the expected value, and in fact a closer one, because each update is a single rounding of n/10 and no longer an accumulation of rounded sums. The one detail a reader of `_onaka` could notice is that its low bits may differ from the old accumulated sum, for example the float nearest 11.0 in place of a drifted neighbour. The release decision no longer uses `_onaka` at all.

For the new state I add three constants beside the counter: the scale (10), the fresh value (11) and the bombed value (10). That puts the 1.1 and 1.0 rates in one place, and the comment explains that they are tenths. The counter starts at zero in the field initializer and is reset to zero in `Awake` next to `_onaka = 0.0f;`. That mirrors how the class already resets its state there, and it keeps the promise in the `Awake` comment that the release count covers only what this instance absorbed.

The capture branch in `UpdateNekoGet` becomes a single call to a small private helper. The helper takes `neko.IsBombed`, adds the right number of tenths, and refreshes `_onaka`. The branch on `IsBombed == false` moves into the helper unchanged in meaning, so a released NekoBact is still worth 1.0 when it is recaptured. The rest of the loop stays exactly as it is: `getList` still gets the cat, `isGetNeko` is still set, and destruction is still deferred until after the foreach. `SetShock(1.25f)` and the entry sound still fire once per frame with any capture.

On the release side, `UpdateHP` gets the count from a second helper that returns the tenths total divided by the scale. The rest of the release block keeps the same order: the gimmick is unregistered, `nekoNum` NekoBact are created at `_pos`, each is set to `Normal` and `IsBombed`, about half get `SplitCount` set to `t_maxSplit`, and each gets its random push of -24..24. The sound, the particles, the vibration and `GameObject.Destroy` follow as before.

Several comments become false and need rewriting. The file header says the bomb spawns one NekoBact per whole unit of `_onaka`; that should now name the integer tenths total and say `_onaka` mirrors it. The accumulation comment about fractions building up to "about 11", and about a total just under 11 giving 10, describes the drift that is being removed. It should say that captures are added in whole tenths and that ten fresh ones give exactly 11. The comment above `nekoNum` says the fraction is dropped by truncating `_onaka`; it should say the remainder is dropped by integer division. In the release loop, the note that recapturing adds only 1.0 stays true, but I will word it in terms of the tenths the helper adds.

Edge cases: a bomb that catches nothing has a total of 0 and releases 0, as before. A bomb that catches only recaptured cats releases exactly as many as it caught, since each adds 10 tenths. The int total cannot overflow in practice. That would need on the order of two hundred million captures within a 30-second life. `UpdateHP` runs after `UpdateNekoGet` within the same `Update`, so cats captured on the final frame are still counted before the release, as they are today.

I will not touch the hit test. The rectangle math, the 64-unit half size, and the truncation of both boxes to ints decide which cats are caught, not how many come back. Changing them would alter gameplay that this task does not ask about. The shock, the sounds and the gauge are also left alone.

A test should pin down the boundary cases that drift used to threaten. Ten fresh captures must release 11. Twenty fresh captures must release 22. Nine fresh plus one recaptured must release 10. Three fresh must release 3. Five recaptured must release 5. A test can also check that `_onaka` reads 11.0 after ten fresh captures, so any code that displays it agrees with the count. It is worth driving the captures in different fresh/recaptured orders and asserting that the release count depends only on how many of each kind were caught, not on the order.

@@ -1,15 +1,26 @@
 /*
  * Runs a 30-second gimmick that swallows each NekoBact overlapping a square around it and releases
  * new ones when its life runs out. Each frame UpdateNekoGet destroys the overlapping NekoBact and
- * adds to _onaka. UpdateHP then counts _hp down by Time.deltaTime and, at zero, unregisters from
- * BactManager, spawns one NekoBact per whole unit of _onaka, plays effects and destroys itself.
- * _onaka is the state carried from capture to release.
+ * adds its value, in whole tenths, to an integer total that _onaka mirrors as a float. UpdateHP
+ * then counts _hp down by Time.deltaTime and, at zero, unregisters from BactManager, spawns one
+ * NekoBact per whole ten tenths of that total, plays effects and destroys itself.
+ * The integer total is the state carried from capture to release; it is kept exact so the release
+ * count never depends on how float additions happen to round.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GimmickBomb : BaseGimmick
 {
+    // Capture values are counted in tenths: a fresh NekoBact is worth 11 (1.1) and one already
+    // released by a bomb is worth 10 (1.0). Ten tenths release one NekoBact.
+    private const int OnakaScale = 10;
+    private const int OnakaFreshValue = 11;
+    private const int OnakaBombedValue = 10;
+
+    // Exact running total of captured value in tenths.
+    private int _onakaCount = 0;
+
     public GimmickBomb()
     {
 
@@ -24,11 +35,12 @@
     {
         base.Awake();
 
-        // Life is in seconds because UpdateHP subtracts Time.deltaTime, and _onaka starts at zero
-        // so the release count covers only what this instance absorbed.
+        // Life is in seconds because UpdateHP subtracts Time.deltaTime, and the capture total and
+        // _onaka start at zero so the release count covers only what this instance absorbed.
         _maxHp = 30.0f;
         _hp = _maxHp;
         _onaka = 0.0f;
+        _onakaCount = 0;
     }
 
     protected override void Start()
@@ -89,14 +101,10 @@
                     // Destruction is deferred until after the foreach so ForceDestroy is not
                     // called while nekoList is being enumerated.
                     getList.Add(neko);
-                    if (neko.IsBombed == false) {
-                        // A NekoBact not yet through a bomb adds 1.1 and a released one adds 1.0,
-                        // so fractions build up: ten fresh captures add about 11. Because of
-                        // truncation at release, a total just under 11 still gives only 10.
-                        _onaka += 1.1f;
-                    } else {
-                        _onaka += 1.0f;
-                    }
+                    // A NekoBact not yet through a bomb is worth 1.1 and a released one 1.0. The
+                    // value is added in whole tenths, so ten fresh captures come to exactly 11
+                    // and a real 10.9 still gives only 10 at release.
+                    AddOnaka(neko.IsBombed);
                     isGetNeko = true;
                 }
             }
@@ -117,6 +125,32 @@
     }
 
     /// <summary>
+    /// 取得したネコを腹に加算
+    /// </summary>
+    private void AddOnaka(bool isBombed)
+    {
+        // Integer tenths keep totals such as 11.0 exact, where repeated float additions of 1.1
+        // could drift just below a whole number and lose a NekoBact at release.
+        if (isBombed == false) {
+            _onakaCount += OnakaFreshValue;
+        } else {
+            _onakaCount += OnakaBombedValue;
+        }
+        // _onaka mirrors the exact total for anything that still reads it as a float.
+        _onaka = (float)_onakaCount / OnakaScale;
+    }
+
+    /// <summary>
+    /// 放出数取得
+    /// </summary>
+    private int GetReleaseNum()
+    {
+        // Integer division drops only the true remainder: 33 tenths (3.3) releases three and
+        // 110 tenths (11.0) releases eleven.
+        return _onakaCount / OnakaScale;
+    }
+
+    /// <summary>
     /// 寿命更新
     /// </summary>
     private void UpdateHP()
@@ -128,8 +162,9 @@
             if (SingletonMonoBehaviour<BactManager>.Instance) {
                 SingletonMonoBehaviour<BactManager>.Instance.RemoveGimmick(this);
             }
-            // The fraction is dropped by truncation, so an _onaka of 3.3 releases three.
-            int nekoNum = (int)_onaka;
+            // The release count comes from the exact tenths total, not from _onaka, so the
+            // remainder is dropped exactly: 3.3 releases three and 11.0 releases eleven.
+            int nekoNum = GetReleaseNum();
 
             NekoBact neko = null;
             for (int i = 0; i < nekoNum; i++) {
@@ -138,7 +173,7 @@
                     neko.Pos = _pos;
                     neko.ChangeBactType(NekoBact.eBactType.Normal);
                     // Released NekoBact are marked IsBombed so that recapturing them adds only
-                    // 1.0, and about half of them get SplitCount set to t_maxSplit.
+                    // ten tenths (1.0), and about half of them get SplitCount set to t_maxSplit.
                     neko.IsBombed = true;
                     if (Random.value < 0.5f) {
                         neko.SplitCount = NekoBact.t_maxSplit;
